The header of the reserves section screen shows only the module name, so a user who opens a zone cannot tell how many reserves it holds without going through the list. Show the number of reserves next to the module name, including when there are none. Until the number is known, the header should keep the plain module name. Export offers must not change.

The Subtitle getter returns the module name when ReserveAccessService is available and an empty string when it is not. It says nothing about the section itself. Yet ComputeExportConditionsAsync already queries the reserves that match the screen: those of Model when it has a PredecessorId, those of the whole site otherwise. It then keeps only reserves.Any() and drops the rest. The information the header lacks is therefore already obtained and thrown away.

I keep the count from that query and let Subtitle append it in parentheses. A separate query from the getter is not an option, because the getter is synchronous and GetReservesAsync is awaited; it would also repeat work for a figure that is already at hand. Reading the count once and deriving _isAnyReserves from it as count > 0 gives the same boolean as Any(), and avoids walking the sequence twice should it turn out to be lazy. A number in parentheses also needs no new translated wording.

The main edge case is the time before the query has answered. A plain int would start at zero, and the header would claim an empty section while it is still loading. I use a nullable int, so an unknown count gives the bare module name and a known zero is shown as zero. Take a module whose name is "Reception". With three reserves, the present getter gives "Reception" and _isAnyReserves is true; the new getter gives "Reception (3)" and the flag is still true. With an empty result, today's header is again "Reception" with the flag false, whereas the new one is "Reception (0)", flag still false. When the service is null, the subtitle stays empty in every case.

The header is probably read by the page before the count arrives, so a change notification for Subtitle has to follow the assignment. I raise it in ComputeExportConditionsAsync right after the count is stored, on the same path that already calls ChangeCanExecute on the export command, so it should bring no new threading concern. Each later run of that method replaces the count and notifies again; whether it runs every time the user comes back from editing a reserve still has to be checked. The comment saying that only emptiness is kept becomes false, so it has to be corrected too.

A test should pin four things: the plain module name before loading, the name with the right number after loading a section with several reserves, "(0)" for a section without any, and a property change raised for Subtitle once the count is known. It is also worth asserting that the export flag is true with one reserve and false with none, since it now comes from the count. One point remains to be confirmed: the figure covers whatever GetReservesAsync returns, which probably matches what users see in the list, but any filter applied there would make the two differ.

@@ -70,6 +70,16 @@
 			set => base.IsLoading = value;
 		}
 
+		/// <summary>
+		/// Number of reserves shown in the subtitle. It stays null until
+		/// ComputeExportConditionsAsync has queried them, so that a section still loading is not
+		/// presented as an empty one.
+		/// </summary>
+		private int? _subtitleReserveCount;
+
+		/// <summary>
+		/// Module name, followed by the number of reserves in parentheses once it is known.
+		/// </summary>
 		public override string Subtitle
 		{
 			get
@@ -77,7 +87,12 @@
 				IReserveCreateService service = ReserveAccessService;
 				// ReserveAccessService is an "as" cast, so it is null for any other access service
 				// type, and the subtitle is then empty.
-				return service != null ? service.ReserveModule.GetName() : String.Empty;
+				if (service == null)
+				{
+					return String.Empty;
+				}
+				string moduleName = service.ReserveModule.GetName();
+				return _subtitleReserveCount.HasValue ? $"{moduleName} ({_subtitleReserveCount.Value})" : moduleName;
 			}
 		}
 
@@ -113,7 +128,8 @@
 
 			IEnumerable<ReserveModelBase> reserves;
 			// A model with a PredecessorId limits the query to its own reserves; otherwise the
-			// whole site is queried. Only whether the result is empty is kept.
+			// whole site is queried. Only the number of reserves is kept: the subtitle shows it,
+			// and the export rules need to know whether there is at least one.
 			if (Model != null && !String.IsNullOrEmpty(Model.PredecessorId))
 			{
 				reserves = await ReserveAccessService.GetReservesAsync(_site, Model);
@@ -122,8 +138,11 @@
 			{
 				reserves = await ReserveAccessService.GetReservesAsync(_site);
 			}
-			_isAnyReserves = reserves.Any();
+			int reserveCount = reserves.Count();
 			reserves = null;
+			_isAnyReserves = reserveCount > 0;
+			_subtitleReserveCount = reserveCount;
+			OnPropertyChanged("Subtitle");
 
 			((MutexAsyncCommand)ExportReportCommand)?.ChangeCanExecute();
 		}
